After an item's quantity changes on a quote, the item keeps the product price it had before, even if the quote now prices it differently at the new quantity. The item's price should match what the quote holds, so that price and totals agree.

DefinirQuantidadeItemOrcamento writes nQuantidade on the live item, refreshes VendaSobEncomenda from ObterEncomenda, and then calls AtualizarTotaisOrcamento. The product price is left out. Whatever itemOrcamento.PrecoProduto held before the call is what it holds when the totals are recomputed. The live item owns its own nPreco, and a quantity change can probably move it, for instance through price ranges by quantity. When that happens, the entity carries the old unit price next to totals that presumably come from the new one.

I want the quantity command to read nPreco back from the same live item once the quantity is set, and store it in PrecoProduto. Working out a price here from the quantity would duplicate pricing rules that belong to the quote, so a plain read is the right scope. It uses CallWithouException with the item as target, as the neighbouring flag read does, so both reads go through the same kind of call. The read has to come after the nQuantidade write, otherwise it only confirms the old price, and I place it before the totals update so the entity is current by then. The header comment should also say what this command reads back, since its general sentence about the resulting value does not cover derived values.

Take an item with PrecoProduto at 10, and suppose the live item goes to 9 when the quantity becomes 50. Today PrecoProduto is still 10 after the call; with the read it becomes 9. If the live price stays at 10, the read stores 10 again and nothing differs for the caller. If PrecoProduto had drifted from the live item for another reason, the call now brings it back in line, which a caller may notice.

The paint price stays out of this, because I have no sign that it follows the item quantity. A test should use a live item whose nPreco depends on nQuantidade and check that PrecoProduto holds the price for the new quantity, not the earlier one. A second case with a fixed price should show the same PrecoProduto before and after, with VendaSobEncomenda still true only when ObterEncomenda is above zero.

@@ -2,7 +2,9 @@
  * Applies a down-payment value, a product price, a paint price or an item quantity to a quote.
  * Each command opens an InvokeContext on the quote, writes the value through a lambda aimed at a
  * target chosen by a second lambda (the item list, one item or the paint control), then reads the
- * resulting value back into the entity. The price and quantity commands end with
+ * resulting value back into the entity. The quantity command reads back the values that can change
+ * along with the quantity: the VendaSobEncomenda flag and the product price. The price and quantity
+ * commands end with
  * AtualizarTotaisOrcamento. The down-payment command instead reloads Parcelamento from the
  * repository.
  */
@@ -72,6 +74,10 @@
                 // The flag is computed after the new quantity is set: it is true only when
                 // ObterEncomenda returns a value above zero.
                 itemOrcamento.VendaSobEncomenda = context.CallWithouException(i => i.ObterEncomenda() > 0, i => item);
+                // The unit price may depend on the quantity, so it is read back only after the new
+                // quantity is set. Otherwise the entity could keep a price that no longer matches
+                // the totals computed below.
+                itemOrcamento.PrecoProduto = context.CallWithouException(i => i.nPreco, i => item);
                 this.AtualizarTotaisOrcamento(orcamento);
             }
         }
